The heart-granting animation sets its rainbow heart point text in three places, and each one repeats the whole font and material markup inline. Two of them also repeat the same "current/max" layout. The missile scaling helpers likewise carry two copies of the loop that copies the parent's scale onto its children. A change to the rainbow markup or to how child scale is kept in step must currently be made in several places, and a missed copy would go unnoticed. Each should be defined once. The text shown, the animation and the timing must stay exactly as they are.

Two kinds of repetition sit in this class, and both are about how the heart grant looks on screen. The first is the rainbow text markup. In grantHeart the heart point label is first wrapped as it stands, then set to a "{0}/{1}" readout when the shrink tween completes, and then set again to that readout on every update of the counter tween. Each of the three assignments spells out the full font tag with the font asset name and the Rainbow material name. The two readout assignments are character for character the same, and both pass l_maxHealthBeforeUpgrade for both slots.

The second repetition is in the two scaleMissile overloads. The tweened one gives DOScale an OnUpdate lambda that loops over m_missle's children and copies m_missle.localScale onto each. The instant one sets the parent's scale to a uniform vector and then runs the same loop. The loops are identical, so any change to how children follow the parent, such as skipping some child, has to be made twice.

For the markup I want one constant that holds the wrapper with a single {0} slot. A small method takes the container and a string and assigns string.Format of the constant and that string to p_container.m_heartPoints.m_text.text. A second method takes a health value and builds the "N/N" readout with the first method. Then the first assignment in grantHeart becomes a call with the label's current text. The assignment in the OnComplete and the one in the counter's OnUpdate become calls with l_maxHealthBeforeUpgrade.

I could instead have kept one format string with "{0}/{1}" inside the tag and a separate one with "{0}" inside it. That still leaves the font and material names written twice. Nesting the readout inside the single wrapper keeps those names in one line. The existing label text goes in as a format argument, never as the format itself, both now and after the change, so braces in the label cannot break the formatting.

One detail needs care. The readout puts the same value on both sides of the slash. That may look like a slip, but it is what the code displays today: the counter runs the value up to the new maximum as a full-health figure. This is a refactor and must not change what players see. So the readout helper takes one value and writes it twice. It does not take a separate current and maximum that would invite someone to pass different numbers.

Here is the output for a concrete case. Say the HUD reports a maxHealth of 6 before the upgrade and 8 after the refresh. Today, when the shrink tween completes, the label reads the font tag with the Rainbow material around "6/6". The counter then writes "7/7" and finally "8/8" inside the same tag. With the helpers, string.Format("{0}/{1}", 6, 6) gives "6/6", and wrapping that in the constant gives exactly the same string. The integers are formatted by the same string.Format call with the same culture as before, so nothing changes in how numbers are written. Likewise, if the label reads "6/6" when grantHeart starts, both the old and new first assignment give the tag around "6/6".

For the scale, I pull the child loop into one method that copies m_missle.localScale onto every child. The instant overload calls it after setting the parent's scale. The tweened overload passes it straight to OnUpdate as a method group. DOTween's OnUpdate takes a parameterless void callback, and the file already passes a method group that way in OnComplete(l_hud.refresh), so this fits the file's usage. The tween still has DOScale's target and easing. Only the body of the callback moves.

I also thought about going further and writing the tweened overload as a DOTween.To over a single float that calls the instant overload as its setter. That would leave one path for applying scale. But it would change the tween's target from the transform to nothing, so anything that kills tweens by m_missle would stop catching it. It would also assume the parent's scale is uniform when the tween starts. The current DOScale overload makes neither assumption, so that is a behaviour change dressed up as a refactor, and I leave it alone.

I leave the fragment fade loop as it is, with Append on the first fragment and Join on the rest. Folding it into the loop that clears the active flags looks tempting. But it would call each fade() at a different moment relative to the other fragments' flags, and HeartPieceFragment.fade might read active. That still has to be checked, and it does not fit a pure tidy-up.

The comments stay true with small adjustments. The one above the tweened overload still describes what happens each step, since the copy still happens through the callback. The summary on the instant overload still holds. The new helper gets its own summary saying both overloads rely on it. The comment about the counter tween running on its own for 1.5 s is untouched, because the DOTween.To call and its duration do not change.

Nothing public changes. HeartPieceContainerEffects calls Initialize, getEmptyFragments and grantHeart, and none of their signatures or return values move. The new constant and helpers are private to the class, so other code cannot come to depend on them by accident. Saved data is not touched: the hearts increment, the heartSpirits reset and the Save call stay where they are.

Edge cases are few. If m_missle has no children, the shared loop runs zero times, as both copies do today. If the label text is empty when grantHeart starts, the wrapper produces an empty font tag, exactly as now. The helpers read p_container.m_heartPoints.m_text at call time, just as the inline lambdas did. So the closures in OnComplete and OnUpdate still see the live label and the captured l_maxHealthBeforeUpgrade that the counter tween updates.

A test for this should pin down the strings. After a grant, with the HUD's maxHealth going from 6 to 8, the label's text at the end of the counter tween should equal the Rainbow-tagged "8/8". Before the counter starts it should equal the tagged "6/6", and the label's first rewrite should wrap whatever it held before. For scale, after any scaleMissile call, instant or at a tween step, every child's localScale should equal the parent's.

So the work comes down to one constant for the markup, two small text helpers, one shared child-scale method, and three call sites in grantHeart plus the two overload bodies switched over to them. Every visible result stays byte for byte the same.

@@ -9,6 +9,9 @@
 	HeartPieceFragment[] m_fragments;
 
 	Vector2 m_missleOrigin;
+
+	// Wraps the heart point text in the rainbow font material shown while a heart is granted.
+	const string RAINBOW_TEXT_FORMAT = "<font=\"C&C_Info_Text_Font SDF\" material=\"C&C_Info_Text_Font SDF Rainbow\">{0}</font>";
 
 	public override void Initialize() {
 		base.Initialize();
@@ -54,11 +57,7 @@
 	Tweener scaleMissile (float p_scale, float p_time) {
 		// DOScale moves only the parent, so each tween step copies the parent's local scale onto
 		// every child.
-		return m_missle.DOScale(p_scale, p_time).OnUpdate(()=>{
-			for (int i = 0; i < m_missle.childCount; ++i) {
-				m_missle.GetChild(i).localScale = m_missle.localScale;
-			}
-		});
+		return m_missle.DOScale(p_scale, p_time).OnUpdate(syncMissileChildScale);
 	}
 
 	/// <summary>
@@ -67,6 +66,13 @@
 	/// </summary>
 	void scaleMissile (float p_scale) {
 		m_missle.localScale = new Vector3(p_scale, p_scale, p_scale);
+		syncMissileChildScale();
+	}
+
+	/// <summary>
+	/// Copies the missile's local scale onto each of its children. Both scaleMissile overloads rely on it.
+	/// </summary>
+	void syncMissileChildScale () {
 		for (int i = 0; i < m_missle.childCount; ++i) {
 			m_missle.GetChild(i).localScale = m_missle.localScale;
 		}
@@ -83,7 +89,7 @@
 		l_heartData.heartSpirits = 0;
 		m_dataController.Save();
 
-		p_container.m_heartPoints.m_text.text = string.Format("<font=\"C&C_Info_Text_Font SDF\" material=\"C&C_Info_Text_Font SDF Rainbow\">{0}</font>", p_container.m_heartPoints.m_text.text);
+		setRainbowText(p_container, p_container.m_heartPoints.m_text.text);
 		// This clears the flags without touching alpha, and the fades appended below hide the
 		// fragments on screen.
 		for (int i = 0; i < m_fragments.Length; ++i) {
@@ -106,10 +112,10 @@
 			l_hud.refresh();
 			// This is read after refresh so the value reflects the new heart count.
 			l_maxHealthAfterUpgrade = l_hud.m_healthData.maxHealth;
-			p_container.m_heartPoints.m_text.text = string.Format("<font=\"C&C_Info_Text_Font SDF\" material=\"C&C_Info_Text_Font SDF Rainbow\">{0}/{1}</font>", l_maxHealthBeforeUpgrade, l_maxHealthBeforeUpgrade);
+			setRainbowHealth(p_container, l_maxHealthBeforeUpgrade);
 			// This counter tween runs on its own for 1.5 s, and the sequence does not wait for it.
 			DOTween.To(()=>l_maxHealthBeforeUpgrade, x=> l_maxHealthBeforeUpgrade = x, l_maxHealthAfterUpgrade, 1.5f).OnUpdate(()=>{
-				p_container.m_heartPoints.m_text.text = string.Format("<font=\"C&C_Info_Text_Font SDF\" material=\"C&C_Info_Text_Font SDF Rainbow\">{0}/{1}</font>", l_maxHealthBeforeUpgrade, l_maxHealthBeforeUpgrade);
+				setRainbowHealth(p_container, l_maxHealthBeforeUpgrade);
 			});
 		}));
 		l_sequence.AppendInterval(0.1f);
@@ -133,5 +139,19 @@
 
 		return l_sequence;
 	}
+
+	/// <summary>
+	/// Sets the container's heart point text, wrapped in the rainbow font material.
+	/// </summary>
+	void setRainbowText(HeartContainer p_container, string p_text) {
+		p_container.m_heartPoints.m_text.text = string.Format(RAINBOW_TEXT_FORMAT, p_text);
+	}
+
+	/// <summary>
+	/// Shows the given health as a full "value/value" readout in the rainbow font material.
+	/// </summary>
+	void setRainbowHealth(HeartContainer p_container, int p_health) {
+		setRainbowText(p_container, string.Format("{0}/{1}", p_health, p_health));
+	}
 	
 }
